When an unmined boulder runs out its time and finishes its warning blink, it disappears in a single frame. That looks abrupt next to the way it fades in, and it can vanish from a nearly opaque state. Designers should be able to set, per spawner, a duration over which the boulder fades away once the blinking ends. It must not be minable during that fade, and the manager notice or timed respawn should follow only once it is gone. Spawners that leave the setting alone must behave exactly as they do today.

The boulder arrives gently and leaves abruptly. On the way in, the grow coroutine blends the sprite from alpha 0 to alpha 1 over fadeInTime, and only then enables boulderTrigger and the effect. On the way out, once the blinking is over, StartFadeOut goes straight to ResetVars, which hides the sprite, and then to the ResourceManager. Nothing sits between the last blink and the hidden state, and no setting lets a designer put something there.

What I want is a per-spawner duration, finalFadeTime, with a default of 0 meaning no fade. A public float beside fadeInTime matches how this component is already tuned, and spawners that have never set it pick up the default. I guard the new step with a greater-than-zero check, so at 0 the coroutine runs directly into ResetVars just as it does now, with no extra frame spent. A non-zero default would be prettier out of the box, but it would delay every expiring boulder's notice to the manager, and that is a balance decision I should not make for existing levels.

The blending I need is the loop already inside the grow coroutine: compute t from elapsed time, lerp, yield, then set the final color exactly because the loop can overshoot. Copying it would leave two loops to keep in step, so I move it into a small coroutine, FadeSprite, which takes the two colors and the duration. The grow coroutine waits on it through StartCoroutine. The nested coroutine runs up to its first yield immediately, so the sprite still gets its transparent starting color in the same step, and the trigger and effect still wait until the fade has finished.

The starting color of the final fade needs care. The blink runs between white and a color with alpha 0.3, and I do not want to assume which end it stops on. Reading flowerSpriteRender.color at that moment avoids a visible jump in either case. The target is white with alpha 0, the same color the fade-in starts from.

Take a blink that ends at time 10 with alpha 0.3. Under the present lines the sprite goes from 0.3 to hidden in that frame and the manager is told right away. With finalFadeTime at 0.5, a frame at time 10.25 gives t of 0.5 and alpha 0.15, and a frame at or after 10.5 reaches alpha 0; the next resume hides the boulder and notifies the manager. For the fade-in, a fadeInTime of 1 still gives alpha 0.5 halfway through.

The trigger has to go off before the final fade, not after it. Otherwise a longer fade would quietly extend the time in which the boulder can be mined, and a nearly invisible rock would still react to the player. I turn the effect off at the same point so that it does not keep playing over a dissolving sprite. ResetVars then does its usual cleanup, which is harmless when both are already off.

Mining that is already under way is the other case. DestructibleInteractiveResourceMine calls MineBreak on the spawner, and I expect that can still happen after the trigger is off. MineBreak probably resets through ResetVars too, and if that stops every coroutine on the component, the pending fade dies with it and the manager is told only once. That is worth confirming, as is whether the base class ever stops the grow coroutine on its own by name, since that would leave the nested fade running.

A test should pin down four things: at 0 the boulder is hidden and reported in the same step as the end of the blink; at a positive value the trigger is off from the first faded frame while the sprite is still enabled; the manager hears exactly once, after the fade; and breaking the boulder halfway through the fade yields no second notice. The fade-in should also be checked to end at exactly full alpha before the trigger turns on.

@@ -1,6 +1,7 @@
 /*
  * Resource spawner that fades a boulder sprite in over fadeInTime, then enables its trigger and
- * particle effect; it can flash out after existTime and is removed by MineBreak. When it goes,
+ * particle effect; it can flash out after existTime, then fade away over finalFadeTime if that is
+ * set, and is removed by MineBreak. When it goes,
  * ResetVars hides it and the ResourceManager is told, or without a manager StartSpawn is invoked
  * directly. IsSpawnNeeded reports true while heart count or stock is below stopSpawnNumber.
  */
@@ -10,6 +11,8 @@
 public class ResourceBoulderFadeinType : FlowerBase {
 
     public float fadeInTime = 1f;
+    // Seconds the boulder takes to fade away once its flashing ends; 0 hides it at once.
+    public float finalFadeTime = 0f;
 
     [HideInInspector]
     public int stopSpawnNumber = 2;
@@ -31,17 +34,7 @@
 
         Color startColor = new Color(1f, 1f, 1f, 0f);
         Color endColor = new Color(1f, 1f, 1f, 1f);
-        float startTime = Time.time;
-        float t = 0.0f;
-        while (t < 1f)
-        {
-            // t reaches 1 after fadeInTime seconds, e.g. 0.5 halfway through a 1-second fade; the
-            // loop can overshoot, so the final color is set exactly afterwards.
-            t = (Time.time - startTime) / fadeInTime;
-            flowerSpriteRender.color = Color.Lerp(startColor, endColor, t);
-            yield return null;
-        }
-        flowerSpriteRender.color = endColor;
+        yield return StartCoroutine(FadeSprite(startColor, endColor, fadeInTime));
 
         boulderTrigger.enabled = true;
         SetFxEnabled(true);
@@ -63,6 +56,24 @@
 		SetFxEnabled (false);
 	}
 	
+	/// <summary>
+	/// Blends the sprite from one color to another over duration seconds.
+	/// </summary>
+	private IEnumerator FadeSprite(Color fromColor, Color toColor, float duration)
+	{
+		float startTime = Time.time;
+		float t = 0.0f;
+		while (t < 1f)
+		{
+			// t reaches 1 after duration seconds, e.g. 0.5 halfway through a 1-second fade; the
+			// loop can overshoot, so the final color is set exactly afterwards.
+			t = (Time.time - startTime) / duration;
+			flowerSpriteRender.color = Color.Lerp(fromColor, toColor, t);
+			yield return null;
+		}
+		flowerSpriteRender.color = toColor;
+	}
+
 	private IEnumerator StartFadeOut()
 	{
 		yield return new WaitForSeconds(existTime);
@@ -96,6 +107,16 @@
 					flashFrequency -= 0.02f;
 				}
 			}
+		}
+
+		if (finalFadeTime > 0f)
+		{
+			// The trigger goes off first, so the fade does not lengthen the time left for mining.
+			boulderTrigger.enabled = false;
+			SetFxEnabled(false);
+			// The flashing can stop on either end of a blink, so fade from the current color.
+			Color goneColor = new Color(1f, 1f, 1f, 0f);
+			yield return StartCoroutine(FadeSprite(flowerSpriteRender.color, goneColor, finalFadeTime));
 		}
 
 		ResetVars();
